The settings screens load grids from tables and write them back, but nothing can tell whether a grid holds changes that were never saved. Someone who edits rows and closes the form loses the work without a word. The shared grid helpers should know what was last loaded or saved, be able to say whether a grid now differs, and ask in Japanese before edits to one or more grids are dropped. A successful save should be able to settle the grids it covered; a failed one must leave them unsaved. Existing calls keep working as they are.

Fill creates one grid column per table column and then adds each DataRow's ItemArray to the grid. After that the link to the table is gone. The grid is deliberately unbound, and the comment above Fill explains why: on Mono, values typed into the new row of a bound grid do not reach the table. The price is that there is no DataRow state to ask about later, so a form has no cheap way to know whether the user has touched anything.

Saved has the same blind spot at the other end. It receives only the batch result, returns true for zero or more, and otherwise shows the error box and returns false. It knows that a save succeeded, but not which grids that save covered. So both moments at which a grid matches its table, just after loading and just after a good save, pass through this class without being recorded. That makes this class the natural home for the feature, rather than each form keeping its own flag.

I want a snapshot per grid, taken at those two moments and compared on demand. The obvious alternative is a dirty flag set from CellValueChanged and the row events. It would fire while Fill itself is adding rows, it would stay set when a user types something and then puts the old value back, and it would need handlers attached and muted at the right times. Comparing contents has none of those problems, and settings grids are probably small enough that walking every cell when a form closes costs nothing noticeable.

The snapshot needs somewhere to live. The grid's Tag would do, but a form may already use it, and overwriting it from a helper would be a nasty surprise. A plain static dictionary would keep every grid, and whatever it references, alive for the life of the program. ConditionalWeakTable ties the snapshot to the grid without holding on to the grid, so it fits a static class that outlives the forms. It needs one more using line, for System.Runtime.CompilerServices. Replacing a snapshot is a Remove followed by an Add, because Add throws when the key is already present.

Cells have to be compared as text, not as objects. Suppose a row is loaded with the integer 5 and an empty database value. If the user opens the first cell and confirms 5 again, an untyped text cell may well hold the string "5" afterwards, and clearing the second may leave null where DBNull was. Object equality would call both cells changed. With Convert.ToString the loaded row is "5" and "", the current row is "5" and "", and the grid counts as unchanged. If the user types 6 instead, the arrays differ and the grid is reported as changed.

Rows are compared in position, and a different row count is a change by itself. A grid loaded with two rows from which one is deleted compares two against one and is reported at once. Sorting by a column header also counts as a change if it moves rows, which I think is right: the replacement list is read back ordered by ID after being rewritten from the grid, so grid order probably ends up as stored order. The blank placeholder row at the bottom is skipped, otherwise merely being allowed to add rows would distort the snapshot.

A value still being typed must count too, since closing a form in the middle of an edit is exactly when work gets lost. The check therefore calls EndEdit before reading the grid, the same commit step that the comment on Rows describes. The snapshot helper does not do this; it reads what the cells hold. In Fill nothing has just been typed, and in the save path the forms read their grids through Rows before building the SQL, so the edit is already committed by the time Saved runs.

For Saved I add a trailing params array of grids. Every present call passes only the result, as in the blacklist and configuration forms, and still compiles with an empty array, so it gets the same return value and the same error box. With a result of 0 and one grid passed, that grid is marked and a check straight afterwards says unchanged. With -1 the loop is never reached, the message appears, and the grid remains different from its snapshot. The mark describes the grid as it stands, so a form that drops blank rows before writing still gets a sensible answer about later edits.

A grid that never went through Fill has no snapshot. I treat it as having started empty, so any row in it counts as a change; staying silent would be the worse mistake. A form that fills a grid in some other way can mark it itself once loading is done, which is why that helper is public. The question before closing takes several grids, because some forms have more than one, and it defaults to No so that a stray Enter does not throw work away. If nothing differs it returns true without showing anything. Text boxes and other controls are outside its scope, and each form still has to call it when closing.

A test should pin down the following: a freshly filled grid is unchanged; retyping the same number leaves it unchanged; editing, adding, deleting and reordering rows are each detected; a save result of 0 with the grid passed clears the state, while -1 does not. One limit is worth knowing: a checkbox loaded from an empty database value and then ticked and unticked probably ends as False, so "False" differs from "" and the grid is reported as changed. I accept that, since the value that would be written really is different.

@@ -3,12 +3,14 @@
  * grids. Update and Rewrite return statement text and add their values to a parameter list shared
  * by the caller, so several statements can run as one batch. Fill loads a grid from a DataTable,
  * Rows reads the grid back as rows for Rewrite, and Saved shows an error when the batch result is
- * negative.
+ * negative. The contents a grid had when it was last loaded or saved are remembered, so Changed
+ * can tell whether it has unsaved edits and CanDiscard can ask before they are lost.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Data.SQLite;
 using System.Windows.Forms;
 
@@ -18,6 +20,11 @@
     // 作ったSQLはまとめて一回のExecuteNonQueryで実行するので、失敗した時はファイルは元のまま
     static class C_SetTable
     {
+        // グリッドごとの、最後に読み込んだ（保存した）時の内容
+        // The table holds its keys weakly, so a closed form's grids are not kept alive, and the
+        // grid's Tag stays free for the forms.
+        static readonly ConditionalWeakTable<DataGridView, List<string[]>> marks = new ConditionalWeakTable<DataGridView, List<string[]>>();
+
         // ID=1の行の更新　nv：列名,値,列名,値…
         public static string Update(string table, List<SQLiteParameter> ps, params object[] nv)
         {
@@ -69,6 +76,24 @@
                 dgv.Columns.Add(col);
             }
             foreach (DataRow r in dt.Rows) dgv.Rows.Add(r.ItemArray);
+            Mark(dgv);
+        }
+
+        // 今の内容を「保存済み」として覚える　Fillを使わずに行を入れたグリッドは読み込み後に呼ぶ
+        public static void Mark(DataGridView dgv)
+        {
+            // Add throws on an existing key, so the previous contents are removed first.
+            marks.Remove(dgv);
+            marks.Add(dgv, Texts(dgv));
+        }
+
+        // グリッドの行（最後の空の行を除く）を文字列にする
+        // Text is compared because an edited cell can hold "5" where the table gave the number 5,
+        // and null where it gave DBNull.
+        static List<string[]> Texts(DataGridView dgv)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToList();
         }
 
         // 編集中のセルを確定して、グリッドの行（最後の空の行を除く）を表の行にして返す
@@ -87,11 +112,40 @@
         }
 
         // 保存結果の確認　失敗(-1)ならメッセージ
-        public static bool Saved(int result)
+        // grids：保存したグリッド　成功なら今の内容を保存済みにする
+        public static bool Saved(int result, params DataGridView[] grids)
         {
-            if (result >= 0) return true;
+            if (result >= 0)
+            {
+                foreach (DataGridView dgv in grids) Mark(dgv);
+                return true;
+            }
             MessageBox.Show("設定を保存できませんでした。", "保存エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
+
+        // 編集中のセルを確定して、最後に読み込んだ（保存した）内容と違えばtrue　行の順番の違いも変更とみなす
+        public static bool Changed(DataGridView dgv)
+        {
+            dgv.EndEdit();
+            List<string[]> old;
+            // A grid that was never marked is taken to have started empty.
+            if (!marks.TryGetValue(dgv, out old)) old = new List<string[]>();
+            List<string[]> now = Texts(dgv);
+            if (now.Count != old.Count) return true;
+            for (int i = 0; i < now.Count; i++)
+            {
+                if (!now[i].SequenceEqual(old[i])) return true;
+            }
+            return false;
+        }
+
+        // 閉じる前の確認　保存していない変更がなければ何も表示せずにtrue
+        public static bool CanDiscard(params DataGridView[] grids)
+        {
+            if (!grids.Any(g => Changed(g))) return true;
+            return MessageBox.Show("保存していない変更があります。破棄してもよろしいですか？", "確認",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
